FtpClient can only transfer whole files. When a download breaks off, the partial local file is deleted and the next attempt starts at byte zero, and Upload likewise always sends the file from the beginning. For large files on an unreliable line this wastes all the progress made. Callers need ResumeDownload and ResumeUpload, taking the same two arguments as Download and Upload, which continue from what has already arrived, keep a partial download when they fail, start over when the existing copy cannot be continued, and report a result of the wrong size. Download and Upload must behave as they do now.

Download and Upload treat every transfer as all or nothing. Download requests the file with WebRequestMethods.Ftp.DownloadFile and no offset, opens the local file with FileMode.Create, and in its catch block closes the stream and calls File.Delete on the local file. After a failure there is nothing left to continue from, and even if there were, FileMode.Create would empty it.

Upload has the same limit in the other direction. It always uses WebRequestMethods.Ftp.UploadFile, which replaces the remote file, and it opens the local file with FileMode.Open, so reading starts at position 0. Whatever the server kept from an earlier attempt is overwritten, although many servers probably do keep the bytes that arrived before the connection dropped.

Take a remote file of 10,000,000 bytes where the connection fails after 7,000,000 bytes are written locally. Today the partial file is deleted, and a second Download call requests all 10,000,000 bytes again. With ResumeDownload for both calls, the first failure leaves the 7,000,000 bytes on disk, and the second call asks the server to start at offset 7,000,000, so only the remaining 3,000,000 bytes are transferred and appended.

The existing methods have to keep their contract. A caller of Download may rely on the fact that a failed transfer leaves no half-written file behind, and a caller of Upload may rely on the remote file being replaced. Resuming is therefore something a caller asks for explicitly, through two methods of its own, and is not a new behaviour of the old ones.

I do not want to copy the transfer code into the new methods. The present bodies move into private DownloadFrom and UploadFrom methods that take an offset, and Download and Upload call them with offset 0. For Download the keepPartial argument is false, so its failure path still deletes the file. An offset of 0 is also the default of ContentOffset, so the plain request stays what it is.

For downloads, FtpWebRequest offers ContentOffset, which makes the server start sending at that position. The local side then has to be opened with FileMode.Append instead of FileMode.Create whenever the offset is greater than zero. The two choices depend on the same offset value, so they cannot disagree: either the request starts at 0 and the file is emptied, or it starts later and the file is extended.

For uploads I choose WebRequestMethods.Ftp.AppendFile over ContentOffset, because the platform describes ContentOffset as a setting for downloads. Appending puts the bytes after the existing remote content, so the local stream must be moved to the same position with Seek. I place the Seek inside the try block that already surrounds the opening of the file, so a failure there goes through the same catch as a failure to open it.

The offset comes from comparing sizes. The class already has GetFileSize, which returns a string and gives an empty string when an exception occurs. A small GetRemoteSize turns that into a number and uses -1 for anything that is not a valid size. GetFileSize probably works through the same ftpRequest field as the transfers, so the size is always fetched before or after a transfer and never during one.

GetResumeOffset decides whether the existing copy can be continued. An empty copy gives 0, and so does a copy that is larger than the source, because it cannot be the beginning of that source. An unknown source size of -1 is covered by the same comparison: any copy that is not empty is larger than -1. In all of these cases the transfer starts from the beginning. An upload to a name that does not exist yet also gets -1 as its remote size, which leads to an ordinary full upload.

A copy that already has the full size needs no transfer. With a local file of 10,240 bytes and a remote copy of 10,240 bytes, ResumeUpload returns without sending anything, while Upload would send the file again. With a remote copy of 4,096 bytes, ResumeUpload seeks to 4,096 and appends the other 6,144 bytes. For an empty source the offset is 0, and the early return requires an offset above 0, so the transfer still runs and the empty file is created.

Because a partial download now stays on disk, an incomplete file must not be mistaken for a finished one. After the transfer both methods compare the resulting size with the expected one and throw an IOException if they differ. A file that is still too short stays in place and can be continued by the next call; one that has become too long is started over. If the server gives no size, there is nothing to compare with, and the check is skipped.

The limit of this approach is that only sizes are compared. If the source changed between two attempts but is still at least as large as the partial copy, the result mixes old and new content. FTP has no widely supported checksum command that would detect this, so I state the condition in the comments on both new methods. A caller who cannot rule out such changes should keep using Download and Upload.

ResumeUpload reads the local length first, so a missing local file raises FileNotFoundException before any request reaches the server. The size check after an upload assumes that closing the request stream completes the transfer on the server side; I expect this from FtpWebRequest, but it still has to be checked against a real server. A first upload under a new name probably also writes the failed size lookup to the console, which is noisy but harmless.

Tests need a local FTP server that supports SIZE, REST and APPE. They should start from a partial copy whose bytes match the source and assert that the finished file is identical and that only the missing part was transferred. Further cases are an oversized copy, a complete copy, an empty source and a missing target. One test should break a transfer midway and assert that ResumeDownload keeps the partial file, while Download still deletes it.

@@ -28,6 +28,40 @@
         /* Download File */
         public void Download(string remoteFile, string localFile)
         {
+            DownloadFrom(remoteFile, localFile, 0, false);
+        }
+
+        /* Continue an Interrupted Download
+         * The local file must hold the beginning of the remote file: only the sizes are compared.
+         * The download starts over if the local file is missing, empty or larger than the remote
+         * file, or if the server does not give the size of the remote file.
+         * If the transfer fails, the partial local file is kept for the next attempt. */
+        public void ResumeDownload(string remoteFile, string localFile)
+        {
+            long remoteSize = GetRemoteSize(remoteFile);
+            long localSize = 0;
+            if (File.Exists(localFile))
+                localSize = new FileInfo(localFile).Length;
+
+            long offset = GetResumeOffset(localSize, remoteSize);
+            /* Nothing Left to Download */
+            if (offset > 0 && offset == remoteSize)
+                return;
+
+            DownloadFrom(remoteFile, localFile, offset, true);
+
+            /* A Partial File Must Not Pass for a Complete One */
+            localSize = new FileInfo(localFile).Length;
+            if (remoteSize >= 0 && localSize != remoteSize)
+            {
+                throw new IOException("Incomplete download of " + remoteFile + ": " +
+                    localSize + " of " + remoteSize + " bytes.");
+            }
+        }
+
+        /* Download File Starting at the Given Offset of the Remote File */
+        private void DownloadFrom(string remoteFile, string localFile, long offset, bool keepPartial)
+        {
             try 
             {
                 /* Create an FTP Request */
@@ -40,6 +74,8 @@
                 ftpRequest.KeepAlive = true;
                 /* Specify the Type of FTP Request */
                 ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+                /* Skip the Part that is Already in the Local File */
+                ftpRequest.ContentOffset = offset;
                 /* Establish Return Communication with the FTP Server */
                 ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
                 /* Get the FTP Server's Response Stream */
@@ -50,7 +86,8 @@
                 /* Download the File by Writing the Buffered Data Until the Transfer is Complete */
                 try 
                 {
-                    localFileStream = new FileStream(localFile, FileMode.Create);
+                    localFileStream = new FileStream(localFile,
+                        offset > 0 ? FileMode.Append : FileMode.Create);
 
                     /* Buffer for the Downloaded Data */
                     byte[] byteBuffer = new byte[bufferSize];
@@ -68,7 +105,8 @@
                     if (localFileStream != null)
                     {
                         localFileStream.Close();
-                        File.Delete(localFile);
+                        if (!keepPartial)
+                            File.Delete(localFile);
                     }
                     throw;
                 }
@@ -92,6 +130,37 @@
 
         /* Upload File */
         public void Upload(string remoteFile, string localFile)
+        {
+            UploadFrom(remoteFile, localFile, 0);
+        }
+
+        /* Continue an Interrupted Upload
+         * The remote file must hold the beginning of the local file: only the sizes are compared.
+         * The upload starts over if the remote file is missing, empty or larger than the local
+         * file, or if the server does not give the size of the remote file. */
+        public void ResumeUpload(string remoteFile, string localFile)
+        {
+            long localSize = new FileInfo(localFile).Length;
+            long remoteSize = GetRemoteSize(remoteFile);
+
+            long offset = GetResumeOffset(remoteSize, localSize);
+            /* Nothing Left to Upload */
+            if (offset > 0 && offset == localSize)
+                return;
+
+            UploadFrom(remoteFile, localFile, offset);
+
+            /* A Partial File Must Not Pass for a Complete One */
+            remoteSize = GetRemoteSize(remoteFile);
+            if (remoteSize >= 0 && remoteSize != localSize)
+            {
+                throw new IOException("Incomplete upload of " + remoteFile + ": " +
+                    remoteSize + " of " + localSize + " bytes.");
+            }
+        }
+
+        /* Upload File Starting at the Given Offset of the Local File */
+        private void UploadFrom(string remoteFile, string localFile, long offset)
         {
             /* Create an FTP Request */
             ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + remoteFile);
@@ -102,7 +171,9 @@
             ftpRequest.UsePassive = true;
             ftpRequest.KeepAlive = true;
             /* Specify the Type of FTP Request */
-            ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
+            ftpRequest.Method = offset > 0
+                ? WebRequestMethods.Ftp.AppendFile
+                : WebRequestMethods.Ftp.UploadFile;
             /* Establish Return Communication with the FTP Server */
             ftpStream = ftpRequest.GetRequestStream();
             /* Open a File Stream to Read the File for Upload */
@@ -110,6 +181,8 @@
             try
             {
                 localFileStream = new FileStream(localFile, FileMode.Open);
+                /* Skip the Part that is Already on the Server */
+                localFileStream.Seek(offset, SeekOrigin.Begin);
             }
             catch
             {
@@ -336,6 +409,25 @@
             return "";
         }
 
+        /* Get the Size of a Remote File as a Number, or -1 if it is Unknown */
+        private long GetRemoteSize(string fileName)
+        {
+            long size;
+            if (!long.TryParse(GetFileSize(fileName), out size) || size < 0)
+                return -1;
+            return size;
+        }
+
+        /* Get the Offset at Which a Transfer Can Continue, or 0 if it Must Start Over */
+        private static long GetResumeOffset(long copiedSize, long sourceSize)
+        {
+            /* A copy larger than its source cannot be the beginning of it.
+             * This also covers an unknown source size (-1). */
+            if (copiedSize <= 0 || copiedSize > sourceSize)
+                return 0;
+            return copiedSize;
+        }
+
         /* List Directory Contents File/Folder Name Only */
         public string[] DirectoryListSimple(string directory)
         {
